On the payment mode form, a percentage charge can only be entered as a bare number with the percent box ticked. Typing "2.5%", the natural way to write such a charge, is turned away as an invalid charge. Please accept a charge written with a trailing percent sign and save it as a percentage even if the box is unticked. Charges without the sign should behave as they do now.

The charge box is read twice. IsValid passes the trimmed text to Globals.SafeDecimal with -1 as the fallback and reports the charge error when the result is -1 or lower. The Item getter passes the same trimmed text with 0 as the fallback and takes IsPercent from the checkbox alone. SafeDecimal probably returns its second argument for text it cannot parse, and a percent sign is not part of a plain decimal, so "2.5%" becomes -1 and the save is refused. That happens even when the percent box is ticked and the meaning could not be clearer.

Both reads have to agree on what the text means. If only the check tolerated the sign, the getter would still hand "2.5%" to SafeDecimal and quietly build a mode with a charge of 0, which is worse than the refusal. So I want one private helper that trims the text, removes a single trailing sign and says whether it was there, used in both places. Ticking the checkbox from inside IsValid would be another route, but then a validity check would alter the form, and Item would only be right if IsValid had run first. AddPaymentMode and EditPaymentMode do check IsValid before reading Item, but the getter should not depend on that order.

With "2.5%" and the box unticked, the present check sees -1 and fails. With the helper, the check sees "2.5" and passes, and Item carries a Charge of 2.5 with IsPercent true. With "5" and the box unticked, nothing is stripped, so the charge is 5 and IsPercent is false, as today. When the sign and the box disagree, the sign wins, because it is written right beside the number; a bare number still follows the box.

The odd inputs fall out of the same parse. A lone "%" leaves empty text, which should take the fallback and be refused. "5%%" loses one sign and remains unparsable. "-5%" becomes -5 and fails the bound, while "2.5 %" works because the space before the sign is trimmed too. The bound itself stays at -1 or lower, so -0.5 still slips through although the summary speaks of 0 or more; that is a separate question and I leave it alone. The summary on IsValid does need to mention the sign, since it describes the charge as just a number.

A test should pin "2.5%" with the box both ticked and unticked, "2.5 %", "5" in both box states, and the refusals for "%", "5%%" and "-5%". It should also confirm that reading IsValid or Item leaves the text box and checkbox untouched, so a form refused for another field still shows what was typed. One thing still has to be checked: whether the page template carries a client-side rule on the charge box that would stop the sign before the form is posted.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// A gateway must be chosen; the name is required (at most 200 characters); a shown
-        /// merchant code, key or password row must be filled; the charge must be a number of 0 or more.
+        /// merchant code, key or password row must be filled; the charge must be a number of 0 or more,
+        /// optionally followed by a % sign.
         /// </summary>
         public bool IsValid
         {
@@ -202,13 +203,32 @@
                     this.errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", "IDS_PaymnetMode_Password_NotInput"));
                     valid = false;
                 }
-                if (Globals.SafeDecimal(this.txtCharge.Text.Trim(), -1) <= -1)
+                // Only the number is checked here; the Item getter turns the sign into IsPercent.
+                bool hasPercentSign;
+                if (Globals.SafeDecimal(this.ReadCharge(out hasPercentSign), -1) <= -1)
                 {
                     this.errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", "IDS_PaymentMode_Charge_Error"));
                     valid = false;
                 }
                 return valid;
             }
+        }
+
+        /// <summary>
+        /// The typed charge, trimmed and without its trailing % sign, e.g. "2.5" for "2.5 %".
+        /// IsValid and the Item getter both read the charge through here, so they always agree on
+        /// it. The text box and the percent check box are left as the user set them.
+        /// </summary>
+        private string ReadCharge(out bool hasPercentSign)
+        {
+            string charge = this.txtCharge.Text.Trim();
+            hasPercentSign = charge.EndsWith("%", StringComparison.Ordinal);
+            if (hasPercentSign)
+            {
+                // Only one sign is removed, so "5%%" still is not a number.
+                charge = charge.Substring(0, charge.Length - 1).TrimEnd();
+            }
+            return charge;
         }
 
         /// <summary>
@@ -235,8 +255,10 @@
                 info.Password = this.txtPassword.Text.Trim();
                 info.Partner = Globals.HtmlEncode(this.txtPartner.Text.Trim());
                 info.DisplaySequence = Globals.SafeInt(this.txtDisplaySequence.Text.Trim(), -1);
-                info.Charge = Globals.SafeDecimal(this.txtCharge.Text.Trim(), 0);
-                info.IsPercent = this.chkIsPercent.Checked;
+                // A typed % sign makes the charge a percentage even when the box is not ticked.
+                bool hasPercentSign;
+                info.Charge = Globals.SafeDecimal(this.ReadCharge(out hasPercentSign), 0);
+                info.IsPercent = hasPercentSign || this.chkIsPercent.Checked;
                 // The form has no field for it, so an edited mode keeps what it had.
                 info.AllowRecharge = this.ViewState["AllowRecharge"] != null && (bool)this.ViewState["AllowRecharge"];
                 return info;
